The runner tests never check that a plan which has already run is refused if someone tries to run it again. They also never check that a plan which was approved but not yet run cannot be undone. Either mistake would move objects twice or move them for nothing, so both should be covered.

The tests already cover several refusals. An unsaved plan (Id 0) gets an ArgumentException. A Draft gets an InvalidOperationException. An unknown id gets a KeyNotFoundException when it is loaded. A plan already marked Undone cannot be undone again. Two states that a caller can easily reach are not covered. The first is a Completed plan passed back into RunAsync, for example by a double click or a retry. The second is an Approved plan passed to UndoAsync before it has run. Running a plan twice would drive every move again against the live grid. Undoing a plan that never ran would create inverse moves for things that never moved.

I check this from the outside, the same way the other tests do. In a new test I run the plan, which leaves ran.Status Completed. Then I move the hat by hand from the folder the grid made, ran.Moves[0].ObjectId, back to Root. A second run that wrongly went ahead would put the hat back into that folder. So if the hat stays at Root, the refusal really did stop any grid work. I expect CanRun(Completed) to be false and RunAsync to throw InvalidOperationException. That is what a Draft gives today, so the status check is probably shared. The stored plan should still load as Completed.

For the not-yet-run case I extend the existing refusal test rather than writing another one. That test already holds a saved, Approved plan that has not run. Three checks go there: CanUndo(plan) is false, UndoAsync(plan) throws InvalidOperationException (the same exception as undoing an Undone plan), and CanRun(Draft) is false. The last one pins the static check to the exception the test already expects.

Take the plan saved by SavedPlan as an example. At the moment a second RunAsync on the Completed result is not exercised at all. With the new test it must throw, and _grid.ParentOf(_hat.Id) must stay Root after the manual move. The exact exception types are my inference from the existing refusals, so they are the first thing to confirm when the tests run.

@@ -94,6 +94,19 @@
     }
 
     [Fact]
+    public async Task A_plan_that_already_ran_is_not_run_again()
+    {
+        var ran = await Runner().RunAsync(await SavedPlan());
+        // Putting the hat back at Root by hand shows whether a second run would drive the grid again.
+        await _grid.MoveAsync(new PlannedMove(0, MoveKind.Item, _hat.Id, "Hat", ran.Moves[0].ObjectId, Root), default);
+
+        Assert.False(MovePlanRunner.CanRun(ran.Status));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Runner().RunAsync(ran));
+        Assert.Equal(Root, _grid.ParentOf(_hat.Id));
+        Assert.Equal(PlanStatus.Completed, (await _store.LoadMovePlanAsync(ran.Id, default)).Status);
+    }
+
+    [Fact]
     public async Task An_item_moved_twice_is_marked_undone_only_for_the_inverses_that_confirmed()
     {
         // The hat goes Root→Box and then back Box→Root, so its final place is Root.
@@ -119,7 +132,11 @@
         // Id 0 marks a plan that was never saved, and a Draft has not been approved; each is
         // refused with a different exception.
         await Assert.ThrowsAsync<ArgumentException>(() => Runner().RunAsync(plan with { Id = 0 }));
+        Assert.False(MovePlanRunner.CanRun(PlanStatus.Draft));
         await Assert.ThrowsAsync<InvalidOperationException>(() => Runner().RunAsync(plan with { Status = PlanStatus.Draft }));
+        // An approved plan that has not run yet has nothing to undo.
+        Assert.False(MovePlanRunner.CanUndo(plan));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => Runner().UndoAsync(plan));
         await Assert.ThrowsAsync<KeyNotFoundException>(() => _store.LoadMovePlanAsync(plan.Id + 1, default));
         Assert.Equal(PlanStatus.Approved, (await _store.LoadMovePlanAsync(plan.Id, default)).Status);
     }
